The paging code in this page is more verbose than it needs to be. The row-range bounds are declared, assigned and clamped in separate steps. The pager builds the same link markup three times by hand. I want both pieces simpler to read and safer to edit, with the page output unchanged.

In `ShowContent` the start and end indexes go through three steps. Both are declared as 0. Each is then reassigned from `ContentPage` and `currentPage`. Last, `end` is clamped to `itemCount` in its own if block. The comments repeat the same description twice, so the intent is spread over eight lines. The clamp is simply a minimum, so `end` can be computed once with `Math.Min(ContentPage * currentPage, itemCount)`. `start` can be declared and computed on one line.

In `BuildPagers` the "first", "next" and "last" links are written as three copies of the same `<a href='?page=...'>label</a>` pattern. They are split across a line-break concatenation. Changing the link format means touching three fragments and keeping the quotes balanced each time. I will add a small private static helper that takes a page number and a label and returns one anchor. The pager then becomes one wrapper div around three calls. I prefer a separate method over a local function because nothing else in the class relies on newer language features, and a plain private method matches the file's style. I am not switching to `String.Format` either, because concatenation is how the rest of the file builds markup.

The output must stay byte-for-byte the same. The helper has to emit exactly `<a href='?page=` + number + `'>` + label + `</a>`, and the wrapper keeps `<div class="gj_fg">` and `</div>`. The condition `CurrentPage < PageCount` and the empty string returned otherwise stay as they are. `BuildPagers` is public, so its signature must not change. For the bounds, a page past the end still gives `start >= end`, so the loop still writes no rows, exactly as before.

Take `itemCount` 30 with `currentPage` 3. Today `start` is 24, `end` is first 36, and the if block clamps it to 30. With `Math.Min`, `start` is 24 and `end` is 30 directly. For the pager with 30 items, 12 per page and page 2, `PageCount` is 3. Both versions produce the first-page link to 1, the next link to 3 and the last link to 3 inside the `gj_fg` div. A test should compare `BuildPagers` output before and after for a middle page and for the last page, where the result is empty.

@@ -76,14 +76,8 @@
         string[] entries = entryList.Split(',');
         itemCount = entries.Length;
 
-        int start = 0;  //开始的条数
-        int end = 0;  //结束的条数
-        start = ContentPage * (currentPage - 1);//开始的条数
-        end = ContentPage * currentPage;//结束的条数
-        if (end > itemCount)
-        {
-            end = itemCount;//防止结束的条数超标
-        }
+        int start = ContentPage * (currentPage - 1);  //开始的条数
+        int end = Math.Min(ContentPage * currentPage, itemCount);  //结束的条数,防止超标
         for (int i = start; i < end; i++)//取目录表里当前页的数据
         {
             string item = BuildItem(entries[i]);
@@ -256,11 +250,17 @@
         string text = "";
         if (CurrentPage < PageCount)
         {
-            text = "<div class=\"gj_fg\"><a href='?page=1'>首页</a><a href='?page=" + (CurrentPage + 1) + "'>下页</a>" +
-                    "<a href='?page=" + PageCount + "'>尾页</a></div>";
+            text = "<div class=\"gj_fg\">" + PageLink(1, "首页") + PageLink(CurrentPage + 1, "下页") + PageLink(PageCount, "尾页") + "</div>";
         }
         return text;
     }
+    /// <summary>
+    /// 构造单个分页链接
+    /// </summary>
+    private static string PageLink(int page, string label)
+    {
+        return "<a href='?page=" + page + "'>" + label + "</a>";
+    }
     #endregion
 
 }
